When several map points have exactly the same coordinates, the map stacks their markers, so only one title can be reached and the other events are effectively hidden. Show one marker per location, and let its info window give the title of every event there. A shared location should then count once when the camera is positioned. Points with coordinates of their own should look as they do now.

The listener turns each entry of MapPoints into its own MarkerOptions, with that point's title and position and nothing else. Nothing in that step looks at whether two points lie at the same place. Events at one venue will often carry the same latitude and longitude, so their markers are drawn exactly on top of each other. A tap can open only one of them, and no amount of zooming pulls them apart. The user has no sign that more is there.

I group the points by their latitude and longitude before converting them, and build one marker per group. The alternative is to nudge overlapping markers apart by a small offset, but that puts events where they are not and looks different at every zoom level. I keep the match exact and add no distance threshold, because a threshold would merge neighbouring venues and needs a radius that nothing here suggests. The marker's heading is the first usable title, and the remaining titles go into the snippet, which the default info window already displays under the title. That needs no custom layout and no new translated text.

Take three points: "Concert" and "Lecture" both at 50.0, 30.0, and "Fair" at 51.0, 31.0. Today the query yields three markers, two of them at 50.0, 30.0, each with a single title. With grouping it yields two: one titled "Concert" with the snippet "Lecture", and one titled "Fair" with no snippet. GroupBy keeps the order in which locations first appear and the order of points inside each group, so the heading is predictable. A point alone at its coordinates gets the same title and position as before.

Blank titles need some care. If the first of two points had an empty title, using it as the heading would waste the most prominent line, so blanks are skipped, and a title that occurs twice at one location is listed once. If every title is blank, the marker falls back to the first point's own value, which is what a single untitled point receives now. A venue with many events produces a long snippet that the info window probably cuts short; I accept that for the default window.

The camera code consumes the same markers sequence, so a shared location weighs once in whatever it works out, where today it weighs once per event. When all points share one location, the sequence holds a single marker and falls under the single-marker case with zoom 15; the multi-marker zoom probably depends on the spread between positions, which would be zero there. The comments on the query and on the zoom have to speak of locations instead of points. A test should pin down the three-point example, a repeated title, a blank first title and an empty list, which must still give no markers.

@@ -189,14 +189,18 @@
                 // first layout pass, when the view has its width and height.
                 _view.ViewTreeObserver.SafeRemoveOnGlobalLayoutListener(this);
 	            
-                // This query is deferred: each Any, Count, Max, Min and foreach below converts the
-                // map points again into new MarkerOptions.
-                var markers = _viewModel.MapPoints.Select(ConvertFromMapPoint);
+                // Points with exactly the same coordinates share one marker, since stacked markers
+                // would hide all but one of them.
+                // This query is deferred: each Any, Count, Max, Min and foreach below groups the
+                // map points again and converts them into new MarkerOptions.
+                var markers = _viewModel.MapPoints
+                    .GroupBy(point => new { point.Latitude, point.Longitude })
+                    .Select(location => ConvertFromMapPoints(location.ToArray()));
 	            var sumOfPosition = new LatLng(0.0, 0.0);
 	            var zoom = 1.0f;
 
 	            // With no points the camera targets latitude 0, longitude 0 at zoom 1; a single
-	            // point gets zoom 15, centred on it.
+	            // location gets zoom 15, centred on it, however many points it holds.
 	            if (markers.Any())
 	            {
 	                foreach (var markerOptions in markers)
@@ -245,13 +249,25 @@
 	        }
             
 	        /// <summary>
-	        /// Builds a marker that carries the point's title at its latitude and longitude.
+	        /// Builds one marker for all the points at a single location. The first title heads the
+	        /// info window, and any other titles follow in the snippet.
 	        /// </summary>
-	        private static MarkerOptions ConvertFromMapPoint(MapPointEntity point)
+	        private static MarkerOptions ConvertFromMapPoints(MapPointEntity[] points)
 	        {
+	            // Blank titles are skipped and repeated ones are listed once.
+	            var titles = points
+	                .Select(point => point.Title)
+	                .Where(title => !string.IsNullOrWhiteSpace(title))
+	                .Distinct()
+	                .ToArray();
+
 	            var marker = new MarkerOptions();
-                marker.SetTitle(point.Title);
-	            marker.SetPosition(new LatLng(point.Latitude, point.Longitude));
+	            marker.SetTitle(titles.Length > 0 ? titles[0] : points[0].Title);
+	            if (titles.Length > 1)
+	            {
+	                marker.SetSnippet(string.Join("; ", titles.Skip(1)));
+	            }
+	            marker.SetPosition(new LatLng(points[0].Latitude, points[0].Longitude));
 	            return marker;
 	        }
 	    }
